The relevance of a zone can be too high. A Strength above 100 soaks up deductions, so a zone with Strength 130 and two penalty points still reports 100. A negative Penalty raises the result instead of being ignored. A zone in the Invalidada state keeps the relevance it had before, although it no longer counts. Relevance should treat Strength as at most 100 before anything is deducted, never gain from Penalty, and be 0 for an Invalidada zone. All other zones must keep today's value, and the stored fields must stay as callers set them. Relevance is compared with score thresholds, so inflated values mislead.

Relevance is computed in one expression: Strength, minus Penalty times 15, minus another 15 when State is Debilitada. Only the final value is forced into 0 to 100. For a zone whose fields sit in their expected ranges that works, and the example in the comment, Strength 80 with Penalty 2 and Debilitada giving 35, is right. The trouble starts when one of the inputs leaves its range, or when the state is one the expression does not know about.

The first problem is the order of the operations. The cap at 100 is applied after the deductions, so any Strength above 100 acts as a hidden reserve that pays for penalties. Take Strength 130, Penalty 2 and state Activa. Today the expression gives 130 minus 30, which is exactly 100, so the zone reports a perfect score despite two penalty points. The same happens with Debilitada: from Strength 115 upwards and no penalty, the 15 points that state should cost vanish completely.

The comment shows that a Strength above 100 is a tolerated input, since it uses 120 as an example, and it says such a zone is worth 100. To me that means the excess has no meaning of its own. I also know that the detector forces Strength into 0 to 100 at one point, which fits that reading. Whether every path that raises Strength passes through that point still has to be checked, but the score should not depend on it.

The second problem is the sign of Penalty. It is a plain public int, and a negative value turns the subtraction into an addition. Strength 50 with Penalty -2 reports 80 today. A penalty that improves a zone contradicts the comment, which speaks of each point as a cost. I do not know of a caller that stores a negative count, so this is a smaller matter, but it belongs to the same flaw: a deduction that fails to deduct.

The third problem is the state. Only Debilitada is checked, so Invalidada costs nothing. A zone with Strength 90, no penalty and state Invalidada reports 90, which is more than the 75 it would report as Debilitada. That ranking is upside down. When the detector finds a zone swept, it sets the state to Invalidada along with a few other fields, and it touches neither Strength nor Penalty there, so the old score simply lives on.

For the order problem I count Strength within the scale first, subtract second, and bring the result back into the scale last. With Strength 130 and Penalty 2 the new computation is 100 minus 30, so 70. With Strength 120 and no penalty it is still 100. The same bounding is needed twice, so a small private ClampScore carries it, with MinScore and MaxScore as the two ends. For Penalty I take the larger of zero and the stored value before multiplying, which leaves 50 for the zone with Strength 50 and Penalty -2.

For the state I considered an early return of 0 for Invalidada at the top of the getter. It would work, but it splits the rule between a special exit and a conditional in the middle of the arithmetic. I prefer a single private StateCost that answers what each state takes away: 15 for Debilitada, the whole scale for Invalidada, nothing for any other state. Because Strength is capped at 100 before the subtraction, taking away MaxScore always lands at or below zero. The zone with Strength 90 then gives 90 minus 100, and the last bound turns -10 into 0.

Another tempting route is to turn Strength and Penalty into properties that correct what is assigned to them. I decide against it. Callers read and write these fields directly, and a property that silently stores something else would change what they read back. The detector starts zones with strengths such as 45 and 40 and may well adjust them in steps, and an early cap could change the outcome of such steps. Keeping the fields as they are and correcting only the derived score is the narrower change.

The effect on callers should be small. The detector already skips a zone whose state is Invalidada before it compares Relevance with its activation score, so that test decides the same as before. Another condition compares Relevance with the strong score; an Invalidada zone that reaches it will now probably fail it, since 0 only passes if the threshold is set to zero or below. I consider that the wanted result. A zone with an oversized Strength may also drop below a threshold once its penalties are really counted, and that is the point of the fix.

For ordinary zones nothing moves. If Strength lies within 0 to 100, Penalty is not negative and the state is not Invalidada, the first bound and the larger-of-zero step both return their input, and the remaining arithmetic is the present one. Strength 80 with Penalty 2 and Debilitada is still 80 minus 30 minus 15, so 35. A Strength below zero with no penalty gives 0 before and after.

The comments need to follow. The one on Relevance describes only a final clamp, so it has to state the new order, the treatment of a negative Penalty and the zero for Invalidada, and an example with both excess Strength and a penalty is worth having there. The summary at the head of the file should mention the zero as well. Since Strength, Penalty and State are open fields, a short remark on each about how Relevance reads it spares the next reader from assuming that the stored value is corrected.

A test should pin down the three repaired cases with their numbers: 70 for Strength 130 with Penalty 2, 50 for Strength 50 with Penalty -2, and 0 for Strength 90 in Invalidada. I would add Strength 130 in Invalidada, which must also be 0, because it fails if someone later removes the first bound. Next to these belong the unchanged cases, 35 for the documented example and 100 for Strength 120 without penalty, and a check that reading Relevance leaves Strength and Penalty as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one price zone between Bottom and Top, with its kind, side, counts, strength and
  * state. It maps kinds and states to display texts taken from string resources and derives a
- * relevance score clamped to 0 to 100.
+ * relevance score from 0 to 100: strength counts up to 100, penalties and state are deducted
+ * from that, and an invalidated zone always scores 0.
  */
 #region Using declarations
 using System;
@@ -12,6 +13,22 @@
 namespace Licensing {
 	public sealed class Zone2 {
 
+		/// <summary>
+		/// Ends of the scale on which Strength is counted and Relevance is reported.
+		/// </summary>
+		private const int MinScore = 0;
+		private const int MaxScore = 100;
+
+		/// <summary>
+		/// Relevance lost for each penalty point.
+		/// </summary>
+		private const int PenaltyCost = 15;
+
+		/// <summary>
+		/// Relevance lost by a zone in the Debilitada state.
+		/// </summary>
+		private const int DebilitadaCost = 15;
+
 		public int Id;
 		public VelneFenLib.Legacy.ScZoneType Kind;
 		public int Side;
@@ -19,8 +36,17 @@
 		public double Bottom;
 		public int Touches;
 		public System.DateTime Created;
+		/// <summary>
+		/// Kept as assigned; Relevance counts it only within 0 to 100.
+		/// </summary>
 		public int Strength;
+		/// <summary>
+		/// Kept as assigned; Relevance treats a negative value as no penalty.
+		/// </summary>
 		public int Penalty;
+		/// <summary>
+		/// Debilitada lowers Relevance and Invalidada brings it to 0; other states cost nothing.
+		/// </summary>
 		public VelneFenLib.Legacy.ScZoneState State;
 		public bool IsTested;
 		public bool IsActive;
@@ -30,14 +56,17 @@
 		public double Volume;
 
 		/// <summary>
-		/// Each penalty point costs 15 and the Debilitada state costs another 15, then the result
-		/// is clamped to 0 to 100; for example, Strength 80 with Penalty 2 and Debilitada gives
-		/// 80-30-15 = 35, and Strength 120 with no penalty gives 100.
+		/// Strength is first clamped to 0 to 100, so that any excess cannot absorb deductions.
+		/// Each penalty point then costs 15 and the Debilitada state costs another 15, and the
+		/// result is clamped to 0 to 100 again. A negative Penalty adds nothing, and an
+		/// Invalidada zone always gives 0. For example, Strength 80 with Penalty 2 and Debilitada
+		/// gives 80-30-15 = 35, Strength 120 with no penalty gives 100, and Strength 120 with
+		/// Penalty 2 gives 100-30 = 70.
 		/// </summary>
 		public int Relevance {
 			get {
-				int value = Strength - Penalty * 15 - (State == VelneFenLib.Legacy.ScZoneState.Debilitada ? 15 : 0);
-				return Math.Max(0, Math.Min(100, value));
+				int deduction = Math.Max(0, Penalty) * PenaltyCost + StateCost(State);
+				return ClampScore(ClampScore(Strength) - deduction);
 			}
 		}
 		public string KindLabel() {
@@ -101,8 +130,30 @@
 		}
 
 		/// <summary>
+		/// Relevance that a state takes away. Invalidada costs the whole scale, which leaves 0
+		/// because Strength is clamped before the deduction.
+		/// </summary>
+		private static int StateCost(VelneFenLib.Legacy.ScZoneState state) {
+			switch (state) {
+			case VelneFenLib.Legacy.ScZoneState.Debilitada:
+				return DebilitadaCost;
+			case VelneFenLib.Legacy.ScZoneState.Invalidada:
+				return MaxScore;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Created empty, so labels can be added without a null check.
 		/// </summary>
 		public List<string> Labels = new List<string>();
+
+		/// <summary>
+		/// Brings a value into the range from MinScore to MaxScore.
+		/// </summary>
+		private static int ClampScore(int value) {
+			return Math.Max(MinScore, Math.Min(MaxScore, value));
+		}
 	}
 }
